The zoom percentage text is written by one converter and read back by the other. The "%" suffix and the factor of one hundred are therefore spelled out twice, in classes that have to agree with each other. The type converter also builds a fresh value converter on every call, passes it arguments that are never used, and keeps its remembered strings under untyped keys. Please simplify this so that the percentage format is defined in one class and the type converter only does the remembering. Displayed text, parsed values, fallbacks and existing public members must stay exactly as they are.

Two classes share one text format here, and neither owns it. FlexViewerZoomConverter turns a double into text by multiplying by 100.0, adding 0.5, truncating to int and appending "%". FlexViewerZoomTypeConverter undoes that in ConvertFrom: it strips a trailing "%", parses an int and divides by 100d. Anyone who changes how a percentage looks has to remember that the inverse sits in a different class. Nothing in the code ties the two together, so a mismatch would show up only at run time.

ConvertTo has its own awkwardness. It creates a FlexViewerZoomConverter for each call, hands it destinationType and two nulls, and gets back an object although the result is text. Convert needs only the value to choose its result: its first test is whether the value is a double, and its second is whether it is a FlexViewerZoomMode. Because the result is typed as object, _cache is declared as Dictionary<object, object>, which hides the fact that its keys are always display strings.

I want the text format to live in FlexViewerZoomConverter, because the formatting half is already there. A static Format takes the value and returns a string, and the interface method Convert becomes a thin call to it. A static TryParsePercent in the same class takes over the reading half. Both use one private constant for the percent sign. The type converter is left with its real job, which is to remember what it produced and to supply the default when text cannot be read.

The obvious alternative is to move parsing into ConvertBack, since the interface has a slot for it. I reject that because ConvertBack returns null today, and a binding that goes through it would start to receive numbers. That is a change in behaviour, not a simplification. A separate helper class would also work, but it adds a third type for one small format when the value converter is a natural owner. I make both new members internal, so the public surface of the assembly does not grow.

The null check around the body of ConvertTo turns out to be redundant. A null value is neither a double nor a FlexViewerZoomMode, so it reaches the final return null in the formatting code, and the inner check on str already prevents anything from being stored. With a single condition left, ConvertTo can store the string when there is one and return str either way. An unsupported value still gives null and still leaves the dictionary untouched.

Take the factor 1.234. Under the present lines Convert computes 123.4 plus 0.5, truncates 123.9 to 123 and gives "123%", and ConvertTo stores 1.234 under that text. Under the new lines Format does the same arithmetic and gives "123%", and the same pair is stored. A converter that has produced that string therefore still hands back 1.234 when it is given the text again, while one that has not produced it parses the text to 1.23. That difference exists now and I leave it alone.

For text that has not been produced before, "150%" loses its suffix, parses as 150 and returns 1.5, both today and through TryParsePercent. "12.5%" becomes "12.5", which NumberStyles.None refuses because it accepts digits only. Today that falls out of the if and reaches return 1d. In the new form TryParsePercent returns false and ConvertFrom reaches the same return 1d. On failure the out factor is 0, because int.TryParse sets percent to 0, but ConvertFrom ignores it in that case, so a zero zoom cannot leak out.

Typing the dictionary as Dictionary<string, object> does not alter lookups. Strings compare by ordinal value whether the key type is object or string, and str in ConvertFrom is already a string, since EndsWith and Substring are called on it. The values have to stay object because they may be a double or a FlexViewerZoomMode. The string return type of Format does require every mode label to be a string; they are probably ordinary string resources, and the compiler settles that if I am wrong.

Two comments need attention. The one in ConvertTo speaks of percentage parsing "below", which no longer describes where that work happens. The one about NumberStyles.None says that "12.5%" falls through to the default, but the default stays in ConvertFrom, so beside the parser it should say that the text is rejected. The main toolbar assigns a new FlexViewerZoomTypeConverter to _zoomCombo.ItemConverter, and that still compiles because the class name and its parameterless construction are unchanged.

Tests should pin down the behaviour that must not move. On a fresh type converter, "150%" and "150" both give 1.5, and "12.5%" and null give 1. After converting 1.234 to "123%", the same instance should return 1.234 for that text. A FlexViewerZoomMode should come back as the same mode from its own label. Null passed to ConvertTo should give null, and ConvertBack on the value converter should still return null.

@@ -24,20 +24,15 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (value != null)
+            var str = FlexViewerZoomConverter.Format(value);
+            if (str != null)
             {
-                var toStr = new FlexViewerZoomConverter();
-                var str = toStr.Convert(value, destinationType, null, null);
-                if (str != null)
-                {
-                    // Mapping text back to value lets ConvertFrom turn a mode label back into its
-                    // enum value, which the percentage parsing below cannot do; a later value with
-                    // the same text replaces the entry.
-                    _cache[str] = value;
-                    return str;
-                }
+                // Mapping text back to value lets ConvertFrom turn a mode label back into its
+                // enum value, which percentage parsing cannot do; a later value with the same
+                // text replaces the entry.
+                _cache[str] = value;
             }
-            return null;
+            return str;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -51,32 +46,33 @@
                     return obj;
                 }
 
-                if (str.EndsWith("%"))
+                double factor;
+                if (FlexViewerZoomConverter.TryParsePercent(str, out factor))
                 {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                int percent;
-                // NumberStyles.None accepts digits only, so signs, decimals and spaces fail:
-                // "150%" becomes 150 and returns 1.5, while "12.5%" falls through to the default.
-                if (int.TryParse(str, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out percent))
-                {
-                    return (double)percent / 100d;
+                    return factor;
                 }
             }
             // Null or unparseable input yields a zoom factor of 1 rather than an error.
             return 1d;
         }
-        private Dictionary<object, object> _cache = new Dictionary<object, object>();
+        private Dictionary<string, object> _cache = new Dictionary<string, object>();
     }
 
     public class FlexViewerZoomConverter : System.Windows.Data.IValueConverter
     {
+        private const string PercentSign = "%";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Format(value);
+        }
+
+        internal static string Format(object value)
         {
             // Adding 0.5 before truncating rounds positive factors to the nearest percent: 1.234
             // gives 123.4 + 0.5 = 123.9, truncated to 123, so "123%".
             if (value is double)
-                return ((int)(((((double)value) * 100.0) + 0.5))).ToString() + "%";
+                return ((int)(((((double)value) * 100.0) + 0.5))).ToString() + PercentSign;
             if (value is FlexViewerZoomMode)
             {
                 switch ((FlexViewerZoomMode)value)
@@ -93,6 +89,20 @@
             // return null without caching anything.
             return null;
         }
+        internal static bool TryParsePercent(string text, out double factor)
+        {
+            if (text.EndsWith(PercentSign))
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length);
+            }
+            int percent;
+            // NumberStyles.None accepts digits only, so signs, decimals and spaces fail:
+            // "150%" becomes 150 and gives 1.5, while "12.5%" is rejected.
+            var parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent);
+            factor = (double)percent / 100d;
+            return parsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
